While possessing a monster, the orbit camera always sits at the profile's distance times the config multiplier. The only way to change it is to edit the config, which means leaving the game. That distance is wrong in both directions: huge monsters fill the screen and small ones are a speck. Players want to pull the camera in or push it out with the scroll wheel during a possession, with d-pad up/down on a gamepad. The zoom should stay within sensible limits and start fresh with each new possession. The possession HUD should tell players that zoom exists.

The possessed camera's distance is built in `UpdateCamera` as `profile.CameraDistance * Plugin.Cfg.CameraDistance.Value`. The only thing that can shorten it after that is the sphere cast against walls, which shrinks it to `hit.distance - 0.05f` with a floor of 0.3. Nothing the player does while possessing affects it. The config value is global and applies to every monster. So one setting cannot suit both a giant and a small crawler, and changing it means leaving the game.

I want a per-possession zoom factor that multiplies into that same product. Keeping the config multiplier as the base leaves the player's chosen default intact, and the zoom only nudges it. I thought about writing the scroll straight into the config entry. That would turn a deliberate setting into something changed by accident, and it would carry one monster's framing over to the next. A plain field, `zoom`, reset to 1 in `OnConfirmed` next to `pitch = 15f`, keeps every new possession starting from the configured framing.

The input goes inside the existing `!InputPaused(player)` block, right after the look handling. Scrolling while the chat or quick menu is open then does nothing, the same as mouse look. The class already uses `Mouse.current` and `Gamepad.current` in `RunAbilities`, so reading `mouse.scroll` and `pad.dpad` follows the same null-checked pattern. I use only the sign of the scroll's y value, because wheel deltas differ between platforms and a raw-delta formula would zoom at wildly different rates. Each frame with a positive scroll, or a d-pad up press, divides `zoom` by `ZoomStep` (1.1). A negative scroll or d-pad down multiplies by it. If both directions come in on the same frame, nothing happens, so nothing wins by accident.

The factor is clamped between 0.5 and 2.5. Here is an example with a profile distance of 4 and a config value of 1. Today the camera is always 4 units away. After two notches in, zoom is 1/1.21 ≈ 0.826 and the distance is about 3.31. Seven notches in give 1/1.1^7 ≈ 0.513 (distance ≈ 2.05). The eighth would give ≈ 0.466, so it is clamped to 0.5 and the distance is 2. Zooming out, nine notches give 2.358 and the tenth would give 2.594, which is clamped to 2.5, a distance of 10.

The sphere cast still runs on the zoomed distance. Zooming out near a wall therefore still stops the camera short of the wall, and the 0.3 floor still holds when zoomed in tight. The clamp keeps zoom positive, so the cast never gets a zero or negative length. The comment above the distance line has to mention the zoom, or it becomes false.

I also change the first line of `ShowActiveHud`'s tip to advertise "Zoom [Scroll]" next to the release hint. That line shows both while taking control and once control is gained. That is right, because `UpdateCamera` runs for any Active possession whether or not we own the monster yet. The zoom works from the first frame. This is the one visible text change. The rest of the tip (abilities, "Taking control...") keeps its order and wording.

Possible conflicts: Poltergeist's own camera update probably still runs before `AfterGhostCamUpdate`, and it may read the scroll wheel for its own purposes. Our camera placement overwrites its transform anyway, so any movement it applies is lost, and zoom is only read during an Active possession. The d-pad may be bound to something in the base game. Still, the possessed ghost has no player body to act with, so I accept reading `wasPressedThisFrame` there.

A test should pin down a few things. `OnConfirmed` must reset zoom to 1, so a zoomed-out previous possession does not carry over. Repeated scroll-in must settle at exactly 0.5 and repeated scroll-out at exactly 2.5. Opposite inputs on the same frame must leave the distance unchanged. Nothing else in the class reads the new field, so release and cleanup paths need no change.

@@ -48,6 +48,9 @@
         private float savedPositionThreshold;
         private float nextPositionSync;
         private float yaw, pitch;
+        // The player's scroll-wheel zoom on top of the configured camera distance; reset per possession.
+        private float zoom = 1f;
+        private const float MinZoom = 0.5f, MaxZoom = 2.5f, ZoomStep = 1.1f;
 
         // Scan cache - checking for a target every frame is far more expensive than once or twice
         private EnemyAI candidate;
@@ -158,6 +161,8 @@
             // Falls back to the monster's facing when there is no ghost cam.
             yaw = cam != null ? cam.transform.eulerAngles.y : enemy.transform.eulerAngles.y;
             pitch = 15f;
+            // Every possession starts from the configured distance, whatever the last one was zoomed to.
+            zoom = 1f;
             candidate = null;
             Plugin.Debug("Possessing " + enemy.name);
         }
@@ -484,6 +489,17 @@
                 yaw += look.x;
                 // Pitch stays between 60 degrees up and 80 degrees down.
                 pitch = Mathf.Clamp(pitch + look.y, -60f, 80f);
+
+                // Scroll wheel (or d-pad up/down) pulls the camera in or pushes it out, one step per
+                // frame of scrolling or per press. Only the sign of the scroll is used, as wheel
+                // deltas differ between platforms. Opposite inputs in the same frame cancel out.
+                var mouse = Mouse.current;
+                var pad = Gamepad.current;
+                float scroll = mouse != null ? mouse.scroll.ReadValue().y : 0f;
+                bool zoomIn = scroll > 0f || (pad != null && pad.dpad.up.wasPressedThisFrame);
+                bool zoomOut = scroll < 0f || (pad != null && pad.dpad.down.wasPressedThisFrame);
+                if (zoomIn && !zoomOut) zoom = Mathf.Max(zoom / ZoomStep, MinZoom);
+                else if (zoomOut && !zoomIn) zoom = Mathf.Min(zoom * ZoomStep, MaxZoom);
             }
 
             var rotation = Quaternion.Euler(pitch, yaw, 0f);
@@ -491,8 +507,9 @@
             // The camera sits behind the pivot along the look rotation.
             var dir = rotation * Vector3.back;
 
-            // The profile distance is scaled by the player's config multiplier.
-            float distance = profile.CameraDistance * Plugin.Cfg.CameraDistance.Value;
+            // The profile distance is scaled by the player's config multiplier and by the scroll
+            // zoom (between MinZoom and MaxZoom), before the wall check shortens it.
+            float distance = profile.CameraDistance * Plugin.Cfg.CameraDistance.Value * zoom;
             if (Physics.SphereCast(pivot, 0.25f, dir, out var hit, distance,
                                    StartOfRound.Instance.collidersAndRoomMask, QueryTriggerInteraction.Ignore))
                 distance = Mathf.Max(hit.distance - 0.05f, 0.3f);
@@ -502,7 +519,8 @@
 
         private void ShowActiveHud(PlayerControllerB player)
         {
-            string tip = "Possessing " + enemyName + " : Release [" + PoltergeistCustomInputs.GetInteractString() + "]";
+            string tip = "Possessing " + enemyName + " : Release [" + PoltergeistCustomInputs.GetInteractString() + "]" +
+                         "   Zoom [Scroll]";
             if (!hasControl)
                 tip += "\nTaking control...";
             else if (NetSettings.Active.Abilities)
